Importing a permanent operation from XML, or building one from a compile unit, always takes everything that is there: the title and the FlgNet network. Anyone who wants only the titles, for example to revise the texts, still has the whole network converted and checked. Anyone who wants only the logic gets the titles as well. Let the caller choose, for both ways of building the object, whether the title, the network or both are taken over. A part that is not chosen must count as not defined. Calls that make no choice must behave exactly as they do today.

A PermanentOperationOpns object holds two optional parts, a title and a FlgNet, and there are two ways to build one. Import reads it from an XmlReader, and Fill reads it from an ICompileUnit. Both take whatever the source offers. Import takes a Title element whenever it stands on one, and then a FlgNet element whenever it stands on one. Fill takes the title when compileUnit.Title is non-empty, and the network when IsKopFup accepts the language. The caller has no say in either case.

That is awkward because the two parts serve different work. Someone revising titles has no use for the network, yet the whole FlgNet goes through FlgNetOpnsImpl, and on the XML side its import runs with UId checking switched on. An exception raised while the network is imported therefore ends an import that was only meant to collect a title. Someone who wants the logic alone has the opposite problem, since the titles come along whether they are wanted or not.

The object already has a way to say that a part is absent. The IsTitleDefined and IsFlgNetDefined flags decide whether each part is exported or created, as the comment at the top of the file states. If a part that was not chosen simply never becomes defined, the later steps need no knowledge of the choice. So I put the choice where the object is built, in Import and Fill, and leave Export and Create alone.

One alternative is a selection parameter on Export and Create as well. It would give four places that can disagree, and it would still convert the network before dropping it. Another is to let callers reset IsTitleDefined or IsFlgNetDefined afterwards, which the public setters already allow. That comes too late, because the conversion and the UId check have already run by then, and the FlgNet property would still hold an object that its flag calls undefined.

For the type of the choice I prefer a flags enum to two bool parameters. A call such as Fill(unit, true, false) tells the reader nothing, while PermanentOperationOpnsParts.Title is clear on its own. The enum has None, Title, FlgNet and All, where All is the combination of Title and FlgNet. None is a legitimate choice: it gives an object that carries only its attributes.

The new parameter goes last and defaults to All. The program calls Import with a reader and a parent UId, and Fill with just the compile unit of the current network, so both calls still compile and select both parts. An optional parameter does change the method signature, so assemblies that call Fill from outside have to be rebuilt. If Fill is passed somewhere as a delegate, that use would need a lambda, which still has to be checked.

The delicate part of Import is the reader position. The FlgNet check looks at the node the outer reader stands on once the title has been dealt with. If I guarded the whole Title block with the selection, an unselected title would leave the reader on Title, the FlgNet check would fail, and the network would be lost without any message. So only the conversion of the title depends on the selection, and xmlReader.Skip() runs in either case.

Take an element whose children are Title and then FlgNet, with no whitespace nodes between them. Under the present lines Import returns IsTitleDefined true and IsFlgNetDefined true, and there is no way to ask for anything else. With parts set to FlgNet, the reader stands on Title, the conversion is passed over, and Skip moves the reader to FlgNet. The network is then imported, so the result is IsTitleDefined false and IsFlgNetDefined true. With the default, both flags are true as before.

With parts set to Title on the same input, the title is imported and the reader again arrives at FlgNet. I do not want to leave the reader standing there, because the code that called Import continues with the same reader. Skipping the FlgNet element as a whole moves the reader to the node after it, which is probably where a completed import leaves it too. In this branch GeneralAttributesOpns.IsUidCheckEnabled is never touched, because nothing is converted and there is nothing to check.

Skipping is not blind to broken input. XmlReader.Skip still parses the markup it passes, so XML that is not well-formed inside the network fails even when only the title is wanted. What no longer happens is the interpretation of the content: a network with a duplicate UId, for instance, is no longer examined in a title-only import. That is the intended meaning of not choosing the network, and the documentation of Import should say that such a part is skipped unchecked.

Fill is simpler, since a compile unit has no position to maintain. Each of the two conditions gets the selection as its first operand. For a unit in language KOP with the title "Interlock", the present lines define the title and, assuming IsKopFup accepts KOP as its name suggests, the network. With parts set to Title, the title is still filled, while IsKopFup and ImportFromCompileUnit are not called, so IsFlgNetDefined stays false and FlgNet stays null.

Selecting a part does not force it into existence. A unit with an empty Title string still yields IsTitleDefined false when Title is chosen, and a language that IsKopFup rejects still yields no network when FlgNet is chosen. The selection can only narrow what the existing conditions allow. I state this in the summary of Fill, because a caller could otherwise read the parameter as a demand that raises an error when the part is missing.

The attributes stay outside the choice. Fill sets them from the programming language before it looks at either part, and an object without them would be of little use to later steps. An object with a title but no network is not a new state either: it already arises when the XML has no FlgNet child, or when a unit's language is not accepted. Later steps should therefore cope with it, though a title-only object passed through Create is worth one check.

Tests should run Import over an element with both children for each of the four enum values, and compare both flags and the node the reader stands on afterwards. The case with FlgNet alone matters most, because it fails as soon as the title is not skipped. An element without a Title should also be read with FlgNet chosen. For Fill, the same four values on a unit with a title and an accepted language are enough, plus one unit with an empty title. Calls without the new argument must match All in both methods.

@@ -5,7 +5,8 @@
  * back in the same order. Create checks the language, appends a compile unit of the matching
  * network type and fills in its title and FlgNet. Fill builds the object from an existing compile
  * unit. The IsTitleDefined and IsFlgNetDefined flags decide whether each part is exported or
- * created.
+ * created. Import and Fill can be limited to the title or to the FlgNet. A part that is not
+ * selected there stays undefined, so Export and Create leave it out as well.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -19,6 +20,34 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Openness
 {
 	/// <summary>
+	/// Optional parts of a permanent operation that can be selected when a PermanentOperationOpns
+	/// is built. The attributes are not listed here, because they are always taken over.
+	/// </summary>
+	[Flags]
+	public enum PermanentOperationOpnsParts
+	{
+		/// <summary>
+		/// Only the attributes, neither title nor network
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The title
+		/// </summary>
+		Title = 1,
+
+		/// <summary>
+		/// The network (FlgNet)
+		/// </summary>
+		FlgNet = 2,
+
+		/// <summary>
+		/// The title and the network
+		/// </summary>
+		All = Title | FlgNet
+	}
+
+	/// <summary>
 	/// PermanentOperation class
 	/// </summary>
 	public class PermanentOperationOpns
@@ -50,10 +79,25 @@
 		public bool IsFlgNetDefined { get; set; }
 
 		/// <summary>
+		/// Indicates whether the given part is contained in the selection
+		/// </summary>
+		private static bool IsPartSelected(PermanentOperationOpnsParts parts, PermanentOperationOpnsParts part)
+		{
+			return (parts & part) == part;
+		}
+
+		/// <summary>
 		/// The reader must be on the PermanentOperation start element, because the attributes are
 		/// read before any Read call.
 		/// </summary>
-		internal static PermanentOperationOpns Import(XmlReader xmlReader, string parentUId)
+		/// <param name="xmlReader"></param>
+		/// <param name="parentUId"></param>
+		/// <param name="parts">
+		/// Parts to take over. A part that is present in the XML but not selected is skipped
+		/// without its content being checked, and it stays undefined in the result.
+		/// </param>
+		internal static PermanentOperationOpns Import(XmlReader xmlReader, string parentUId,
+			PermanentOperationOpnsParts parts = PermanentOperationOpnsParts.All)
 		{
 			if (xmlReader == null)
 			{
@@ -75,18 +119,31 @@
 					// PermanentOperation/Title
 					if (xmlReader.Name == "Title")
 					{
-						// The subtree reader stops at the end of Title, so TitleOpns.Import cannot
-						// read past it. The Skip below then moves the outer reader to the node
-						// after Title, which is where the FlgNet check looks.
-						var titleReader = xmlReader.ReadSubtree();
-						titleReader.MoveToContent();
-						permanentOperationOpns.Title = TitleOpns.Import(titleReader, parentUId);
-						permanentOperationOpns.IsTitleDefined = true;
+						if (IsPartSelected(parts, PermanentOperationOpnsParts.Title))
+						{
+							// The subtree reader stops at the end of Title, so TitleOpns.Import
+							// cannot read past it.
+							var titleReader = xmlReader.ReadSubtree();
+							titleReader.MoveToContent();
+							permanentOperationOpns.Title = TitleOpns.Import(titleReader, parentUId);
+							permanentOperationOpns.IsTitleDefined = true;
+						}
+
+						// The Skip is also needed for a title that is not selected. It moves the
+						// outer reader to the node after Title, which is where the FlgNet check
+						// looks.
 						xmlReader.Skip();
 					}
 
 					// PermanentOperation/FlgNet
-					if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == "FlgNet"))
+					bool isFlgNetElement = (xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == "FlgNet");
+					if (isFlgNetElement && !IsPartSelected(parts, PermanentOperationOpnsParts.FlgNet))
+					{
+						// A network that is not selected is passed over as a whole, so that the
+						// reader does not stay on the FlgNet start element.
+						xmlReader.Skip();
+					}
+					else if (isFlgNetElement)
 					{
 						var flgNetReader = xmlReader.ReadSubtree();
 						flgNetReader.MoveToContent();
@@ -217,11 +274,16 @@
 		}
 
 		/// <summary>
-		/// A title is captured only when the unit's Title string is non-empty. A FlgNet is captured
-		/// only when IsKopFup accepts the unit's language. Otherwise the matching flag stays false
-		/// and Export leaves that part out.
-		/// </summary>
-		public static PermanentOperationOpns Fill(ICompileUnit compileUnit)
+		/// A title is captured only when it is selected and the unit's Title string is non-empty. A
+		/// FlgNet is captured only when it is selected and IsKopFup accepts the unit's language.
+		/// Otherwise the matching flag stays false and Export leaves that part out.
+		/// </summary>
+		/// <param name="compileUnit"></param>
+		/// <param name="parts">
+		/// Parts to take over. Selecting a part that the unit does not have is not an error.
+		/// </param>
+		public static PermanentOperationOpns Fill(ICompileUnit compileUnit,
+			PermanentOperationOpnsParts parts = PermanentOperationOpnsParts.All)
 		{
 			if (compileUnit == null)
 			{
@@ -231,13 +293,13 @@
 			var permanentOperationOpns = new PermanentOperationOpns();
 			permanentOperationOpns.Attributes = PermanentOperationAttributesOpns.Fill(compileUnit.ProgrammingLanguage);
 
-			if (!String.IsNullOrEmpty(compileUnit.Title))
+			if (IsPartSelected(parts, PermanentOperationOpnsParts.Title) && !String.IsNullOrEmpty(compileUnit.Title))
 			{
 				permanentOperationOpns.Title = TitleOpns.Fill(compileUnit.TitleDictionary, compileUnit.ProgrammingLanguage);
 				permanentOperationOpns.IsTitleDefined = true;
 			}
 
-			if (OpnsStaticHelper2.IsKopFup(compileUnit.ProgrammingLanguage))
+			if (IsPartSelected(parts, PermanentOperationOpnsParts.FlgNet) && OpnsStaticHelper2.IsKopFup(compileUnit.ProgrammingLanguage))
 			{
 				var flgNetOpns = new FlgNetOpnsImpl();
 				flgNetOpns.ImportFromCompileUnit(compileUnit);
